The HUD color settings describe health and stability colors at 100%, 50%, and 25% and below, but those points exist only as description text. Code holding a percentage cannot ask the settings which color applies, and nothing defines what 40% or 75% should look like.

The settings should give the right color for any health or stability percentage: the configured color at each named point, a smooth blend between points, full color above 100%, and the low color for a reading that is not a number. Existing entries, defaults and descriptions must stay as they are.

The constructor binds a handful of colors for the Hover panel: one for the maximum health figure, one for full health, one for full stability, and a medium and a low color that both readings share. The descriptions of the last four tie them to percentages. The comment above the health binding is candid about the gap: the thresholds appear only as text, and the class holds no percentage logic.

That leaves the settings half defined. A player who opens them reads that one color means 100% and another means 50%, and can reasonably expect the panel to follow that. The class that makes the promise has no means of keeping it, so any code that wants the matching color has to restate the numbers for itself. Whatever draws the Hover panel probably does this somewhere already, and that still has to be checked before it is moved over.

The second part of the need is the space between the points. The descriptions name full, medium and low, with low covering everything from 25% down. They say nothing about 75% or 40%. Two pieces of code reading the same text could settle that differently and both claim to be right, so one place has to decide, and the class that owns both the colors and the wording is the natural one.

I consider two rules for the gaps: hard bands or a blend. Bands need cut-off points that the descriptions do not supply, so I would be inventing numbers, and a player would see a jump at a value the settings never mention. A blend needs only the three points already named. Each configured color appears exactly where its description says, and everything in between follows from its neighbors. I go with the blend.

The public surface is two methods, GetHealthColor and GetStabilityColor, each taking a percentage. Health and stability differ only in the color used at the full end, so both hand over to one private helper that receives that color. A single public method with a parameter for the kind of reading would also work, but two names match how the entries themselves are split and leave nothing to pass wrongly.

The three points become private constants beside the constructor. I want them named because the same numbers also sit in the description strings, and nothing in the language ties the two together. The comment that today says there is no percentage logic becomes false, so I rewrite it to say that the constants and the text have to move together. The descriptions themselves stay untouched, since they are what players read.

I take the argument as 0 to 100 rather than 0 to 1 because the descriptions speak in percent. The risk is a caller handing over a fraction: 0.9 would count as under one percent and come back in the low color. The type cannot prevent that, so the parameter documentation states the scale outright on both methods.

With the default colors, take health at 75%. Today the class offers only the separate entries, with (156, 204, 101) for full health and (255, 238, 88) for medium, and no answer for the value between them. Under the new code 75 lies halfway from 50 to 100, so the result is the midpoint, about (205.5, 221, 94.5) on the byte scale. The same percentage for stability blends toward (100, 181, 246) instead and gives about (177.5, 209.5, 167).

For 40% the lower half applies. The position between 25 and 50 is 0.6, so the color moves six tenths of the way from the low default (239, 83, 80) to the medium one and lands near (248.6, 176, 84.8). Health and stability agree here, because from 50% down neither result depends on the full color. That matches the entries, which have only one medium and one low color for both.

The ends need care. At 100 or more I return the full color directly instead of letting the interpolation reach it, so the configured value comes back without rounding and an overfull reading cannot run past it. At exactly 50 the upper branch applies with a position of zero, which yields the medium color. At 25 and below, including zero and negative values, the low color comes back as it is.

A percentage is usually a division, and zero over zero gives a value that is not a number. Every ordinary comparison with it is false, so a plain check for 25 or less would let it through to the interpolation and produce a color with meaningless channels. I write the low check as the negation of being greater than 25, which catches that case too. Low is the sensible fallback, since it draws attention instead of claiming good condition. The condition looks odd at first sight, so it gets a comment.

The maximum health color stays outside all this. It belongs to the maximum figure, which has no level of its own, and the existing documentation already separates it from the full-health reading. I extend that note to say the lookup does not read it, and I document the medium and low properties as shared, so that someone changing one of them knows it affects both readings.

The helper reads the entries' values on each call and stores no color. A player who changes a setting while the game runs therefore gets the new color at the next lookup, with no event to subscribe to. The cost is a few property reads and one interpolation per call, which is small even if a panel asks every frame. Nothing new is bound, so the collected list of colors has the same members as before, and ModConfig still builds the object from a ConfigSection for "HUD Colors" exactly as it does now.

Tests should pin the named points first: 100, 50 and 25 return the configured colors for both readings. After that come 75, where health and stability must differ, and 40, where they must agree. Values of 150, 0, a negative number and not-a-number cover the ends. One more test should change the medium entry after construction and check that the next lookup follows it, because a version that copied the colors in the constructor would pass all the others.

@@ -3,7 +3,9 @@
  * text, ON/OFF and mode indicators, step preset indicators, and health and stability levels. Each
  * is bound through the section's Client helper with a default. The whole set is then gathered into
  * All for callers that handle the colors as a group. The properties are get-only and set once in
- * the constructor.
+ * the constructor. The health and stability levels can also be looked up by percentage: the class
+ * holds the points named in the setting descriptions (100%, 50%, 25%) and blends the configured
+ * colors between them.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -12,10 +14,17 @@
 namespace QuaraVel.Configuration;
 
 /// <summary>
-/// This config section defines colors for HUD panel headers, rows, and status indicators.
+/// This config section defines colors for HUD panel headers, rows, and status indicators. It also
+/// resolves the color for a piece health or stability percentage from the configured levels.
 /// </summary>
 public sealed class HudColorConfig
 {
+    // Points on the 0–100 scale where a configured level color applies unblended. They repeat the
+    // percentages in the setting descriptions below.
+    private const float FullPercent = 100f;
+    private const float MediumPercent = 50f;
+    private const float LowPercent = 25f;
+
     /// <summary>
     /// Binds the colors.
     /// </summary>
@@ -81,18 +90,21 @@
         HudCustomStepColor = section.Client<Color>("HudCustomStepColor", new Color32(234, 128, 252, 255),
             "Text color for the Custom step multiplier indicator on the Precision panel.");
 
-        // Piece health and stability evaluations.
+        // Piece health and stability evaluations. HudMaxHealthColor is for the maximum figure and
+        // takes no part in the percentage lookup; the four entries after it do.
         HudMaxHealthColor = section.Client<Color>("HudMaxHealthColor", new Color32(250, 250, 250, 255),
             "Text color for maximum piece health on the Hover panel.");
 
-        // The Hover panel thresholds named in these descriptions (100%, 50%, 25% and below) appear
-        // only as text here; this class holds no percentage logic.
+        // The points named in these descriptions (100%, 50%, 25% and below) match FullPercent,
+        // MediumPercent and LowPercent, which GetHealthColor and GetStabilityColor apply. A change
+        // to one of the constants needs the same change in the text.
         HudHealthHighColor = section.Client<Color>("HudHealthHighColor", new Color32(156, 204, 101, 255),
             "Text color for full (100%) piece health on the Hover panel.");
 
         HudStabilityHighColor = section.Client<Color>("HudStabilityHighColor", new Color32(100, 181, 246, 255),
             "Text color for full (100%) structural stability on the Hover panel.");
 
+        // Health and stability share the medium and low colors; only their full colors differ.
         HudWarningMidColor = section.Client<Color>("HudWarningMidColor", new Color32(255, 238, 88, 255),
             "Text color for medium (50%) piece health and stability on the Hover panel.");
 
@@ -134,15 +146,72 @@
     public ConfigEntry<Color> HudMaxHealthColor { get; }
     /// <summary>
     /// HudMaxHealthColor and HudHealthHighColor are separate entries: one colors the max health
-    /// figure, the other the full-health reading.
+    /// figure, the other the full-health reading. Only HudHealthHighColor is used by
+    /// <see cref="GetHealthColor"/>.
     /// </summary>
     public ConfigEntry<Color> HudHealthHighColor { get; }
+    /// <summary>
+    /// The full-stability color, used by <see cref="GetStabilityColor"/>.
+    /// </summary>
     public ConfigEntry<Color> HudStabilityHighColor { get; }
+    /// <summary>
+    /// The medium color, shared by health and stability.
+    /// </summary>
     public ConfigEntry<Color> HudWarningMidColor { get; }
+    /// <summary>
+    /// The low color, shared by health and stability.
+    /// </summary>
     public ConfigEntry<Color> HudCriticalLowColor { get; }
 
     /// <summary>
     /// Every color entry bound in this section, each bound once.
     /// </summary>
     public IReadOnlyList<ConfigEntry<Color>> All { get; }
+
+    /// <summary>
+    /// Returns the text color for a piece health percentage, blended between the configured levels.
+    /// </summary>
+    /// <param name="percent">Health on a 0–100 scale, not a 0–1 fraction.</param>
+    public Color GetHealthColor(float percent)
+    {
+        return GetLevelColor(percent, HudHealthHighColor.Value);
+    }
+
+    /// <summary>
+    /// Returns the text color for a structural stability percentage, blended between the configured
+    /// levels.
+    /// </summary>
+    /// <param name="percent">Stability on a 0–100 scale, not a 0–1 fraction.</param>
+    public Color GetStabilityColor(float percent)
+    {
+        return GetLevelColor(percent, HudStabilityHighColor.Value);
+    }
+
+    // Entry values are read on every call, so a changed setting applies at the next lookup.
+    private Color GetLevelColor(float percent, Color fullColor)
+    {
+        Color lowColor = HudCriticalLowColor.Value;
+
+        // The negated comparison also catches NaN (for example 0 / 0 health), which would pass a
+        // plain "percent <= LowPercent" check and spoil the blend below.
+        if (!(percent > LowPercent))
+        {
+            return lowColor;
+        }
+
+        if (percent >= FullPercent)
+        {
+            return fullColor;
+        }
+
+        Color mediumColor = HudWarningMidColor.Value;
+        if (percent >= MediumPercent)
+        {
+            return Color.Lerp(mediumColor, fullColor,
+                Mathf.InverseLerp(MediumPercent, FullPercent, percent));
+        }
+
+        return Color.Lerp(lowColor, mediumColor,
+            Mathf.InverseLerp(LowPercent, MediumPercent, percent));
+    }
 }
